Pressing play, collector or qr on the scanning screen swaps scenes instantly: the loading image appears, every cached audio source is cut off in the same frame, and the level loads. The screen already has a black overlay that can fade in, but a button press never uses it, so the transition feels abrupt. I want an inspector option that, when turned on, fades to black first and loads the chosen scene once the fade completes. The audio should stop only at that point. Extra presses during the fade should be ignored. With the option off, behaviour must stay exactly as it is.

Today every button path goes through LoadScene. It enables the loading texture, calls StopAllAudio and then Application.LoadLevel, all in the same call. The play, collector and qr releases in Update each call it directly. So the moment a press ends on a button, the sound dies and the scene is replaced, with no visual transition at all.

The fade machinery is already in Update. Setting fadeIn enables blackFade and lerps its alpha toward 1 at Time.deltaTime*3f. Once alpha passes 0.9, fadedIn is set, and the next block snaps alpha to 1 and clears fadeIn. Nothing in the class ever starts a fade-in itself, and nothing beyond that snap reacts to fadedIn. That flag is the obvious hook for "load when the screen is black". The documentation on the flags even points out that fadedIn is never cleared here, which matters for what follows.

My plan is a public bool, fadeBeforeLoad, defaulting to false. The scene instance, AnimaTronic and VideoTarget keep today's behaviour unless someone ticks it in the inspector. Those callers only set stocazzo and call the state methods, and none of those signatures change. When the option is on, LoadScene shows the loading image right away, remembers the requested scene name in a private pendingScene field, and starts a fade-in. A short block in Update, placed right after the fade handling and before the input code, then waits for fadedIn. When it arrives, that block stops the audio and calls Application.LoadLevel with the remembered name.

Because fadedIn is never reset anywhere, a stale true from any earlier fade-in would make the load fire on the very next frame. So LoadScene clears fadedIn before starting. It also clears fadeOut and fadedOut, so a fade-out that is still running cannot win the fadeIn/fadeOut branch or hide the overlay halfway through. The fade then continues from whatever alpha blackFade currently has. I also have to correct the field comment that says fadedIn is not cleared anywhere in the class, since that stops being true.

I considered routing the wait through a coroutine, the way TakenTarget does with TakenTimed. But the fade state already lives in Update's flags, and polling fadedIn there keeps one source of truth. A coroutine would have to watch the same flags anyway.

While a load is pending, I return from Update right after the pending check. Without that, pressing is never reset once set, so a second release on the collector or qr button during the fade would call LoadScene again and could switch the target scene. The early return skips the press handling and the "+N" counter pulse for the rest of the fade, which is harmless because the scene is about to be replaced. LoadScene itself also ignores any call while pendingScene is non-null, so nothing slips in through another path. With the option off, pendingScene stays null, so both guards are inert and LoadScene runs exactly as before: loading image, StopAllAudio, LoadLevel.

One real edge case is a fade that cannot progress. The lerp factor is Time.deltaTime*3f, so with Time.timeScale at 0 deltaTime is 0 and alpha never moves. The button would then show the loading image and do nothing forever. To cover that, LoadScene records Time.realtimeSinceStartup in pendingSince, and the Update block also loads once more than 2 seconds of real time have passed. Real time is unaffected by timeScale, so the fallback always fires eventually.

For the numbers: at the target 30fps, deltaTime is about 0.033, so each frame closes roughly 10% of the remaining gap. Starting from alpha 0, the alpha after n frames is 1−0.9^n. It passes 0.9 at n = 22 (0.9^22 ≈ 0.098), which is about 0.73 s. That sits well inside the 2-second fallback, so in normal play the fallback never triggers.

Two concrete traces. With fadeBeforeLoad false, releasing on collector calls LoadScene("Collector"). The loading image shows, audio stops and the level loads in that frame, exactly as today. With fadeBeforeLoad true, the same release sets pendingScene to "Collector" and fadeIn to true. About 22 frames later alpha exceeds 0.9, the fadedIn block snaps it to 1, and the pending block stops the audio and loads "Collector". If the qr button is released during those frames, Update has already returned before the press code, so nothing changes. The play button behaves the same way with stocazzo as the scene name.

A test should pin down several things: the unchanged immediate load when the option is off; no LoadLevel call on the frame of the press when it is on; a load once alpha crosses 0.9, and not before; audio still playing during the fade and stopped at load; a second LoadScene during the fade being ignored; and the load still happening with timeScale at 0 after the real-time limit. It is also worth checking that an earlier completed fade-in, which leaves fadedIn true, does not cause an instant load. The blackFade inset is sized from screen height, so how fully it covers a wide screen is probably worth a look on devices, but that layout is outside this change.

@@ -20,12 +20,17 @@
 	/// Scene name loaded when a press ends on the enabled play button.
 	/// </summary>
 	public string stocazzo;
+	/// <summary>
+	/// When true, a scene requested by a button press is loaded only after the black overlay has
+	/// faded in; the audio keeps playing until then. Off by default, which loads at once.
+	/// </summary>
+	public bool fadeBeforeLoad;
 	GUITexture play, playLight, loading, collector, collectorLight, collTextbg, scan, scanTouch, blackFade, qr;
 	GUIText collText, scanTouchText, playText, qrText;
 	TextMesh touch3DText;
 	/// <summary>
 	/// fadeIn and fadeOut start a fade; fadedOut is cleared in the frame it completes, while
-	/// fadedIn is not cleared anywhere in this class.
+	/// fadedIn is cleared only when a faded scene load starts.
 	/// </summary>
 	public bool fadeIn, fadeOut, fadedIn, fadedOut;
 	AudioSource[] allAudioSources;
@@ -43,6 +48,12 @@
 	/// moving toward.
 	/// </summary>
 	float cacheOld, endAlpha;
+	/// <summary>
+	/// Scene waiting for the fade-in to finish, or null when none; pendingSince is the real time
+	/// at which it was requested.
+	/// </summary>
+	string pendingScene;
+	float pendingSince;
 	System.Collections.Hashtable lang, langsys;
 	
 	// Use this for initialization
@@ -156,6 +167,18 @@
 			blackFade.color = new Color(0, 0, 0, 0f);
 		}
 		
+		// A faded load waits here; no presses or counter updates are handled meanwhile. The time
+		// limit covers a fade that cannot progress, such as with Time.timeScale at 0.
+		if(pendingScene != null){
+			if(fadedIn || Time.realtimeSinceStartup - pendingSince > 2f){
+				string lvlName = pendingScene;
+				pendingScene = null;
+				StopAllAudio();
+				Application.LoadLevel(lvlName);
+			}
+			return;
+		}
+		
 		//START
 		if(Input.GetMouseButtonDown(0) && (collector.HitTest(Input.mousePosition) || qr.HitTest(Input.mousePosition) || (play.enabled && play.HitTest(Input.mousePosition))) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && (collector.HitTest(Input.GetTouch(0).position) || qr.HitTest(Input.GetTouch(0).position) || (play.enabled && play.HitTest(Input.GetTouch(0).position))))){
 			pressing = true;
@@ -217,10 +240,24 @@
 	}
 	
 	/// <summary>
-	/// The loading image and audio stop happen before the level load.
+	/// The loading image and audio stop happen before the level load. With fadeBeforeLoad the
+	/// loading image shows at once and a fade-in starts; Update stops the audio and loads the
+	/// level once it completes. Requests made while one is pending are ignored.
 	/// </summary>
 	void LoadScene(string lvlName){
+		if(pendingScene != null){
+			return;
+		}
 		loading.enabled = true;
+		if(fadeBeforeLoad){
+			pendingScene = lvlName;
+			pendingSince = Time.realtimeSinceStartup;
+			fadedIn = false;
+			fadedOut = false;
+			fadeOut = false;
+			fadeIn = true;
+			return;
+		}
 		StopAllAudio();
 		Application.LoadLevel(lvlName);
 	}
